A DoGachaResponse cannot be read back from the map its own ToObject returns. FromObject throws on the first item list, even when every list is empty, because it accepts only lists in the form the wire decoder produces. Code that passes the map along in memory therefore has to encode and decode it first. Item lists should be readable in both forms, with wire data still read exactly as today and the written map unchanged. The list handling is also spelled out separately for each of the four lists, in both directions; each direction should be defined once.

The class turns a gacha response into a keyed map and back, and the two directions disagree about what an item list looks like. ToObject collects each of the four lists into a List<IDictionary<string, object>> and stores it under "b", "c", "s" or "w". FromObject takes the value under the same key and casts it with as IList<object>. Those types look compatible at a glance, because every dictionary is an object, but they are not.

IList<T> is invariant in C#, since it can be written to as well as read. A List<IDictionary<string, object>> implements IList<IDictionary<string, object>> and nothing else from that generic family, so the as cast gives null. The null goes unnoticed for one line, while the result list is created, and then the loop condition reads cast.Count and throws a NullReferenceException. Nothing in that exception says that the shape of the list was the trouble.

It is worse than a case that only bites with items present. ToObject always writes the four list keys, with an empty list standing in for a null field. The read side skips a key only when it is missing or null, and an empty list is neither. So a response with no items at all still fails at "b" when its own map is handed straight to FromObject. No DoGachaResponse map survives that direct path today.

It works in practice because maps normally travel through an encoder first, and a decoder that knows no static types presumably yields lists of plain objects. The server reply tests do the same, sending the map through a Wire helper before reading it. That hides the mismatch, and it also means the in-memory route needs a pointless encode and decode.

Take a response whose gachaItemList holds two items and whose other three lists are null. ToObject gives a two-element List<IDictionary<string, object>> under "b" and empty lists of that type under "c", "s" and "w". Under the present lines the cast at "b" is null and the read throws. Under the new lines "b" gives a list of two CharaItemCommon in the same order, and the other three give empty lists.

Now take the decoded form, where "b" is a List<object> holding two dictionaries. The present loop walks it by index and hands each element to CharaItemCommon.FromObject as an IDictionary<string, object>. The new reading walks the same list in the same order, applies the same element cast and calls the same method, so the result is identical. Wire data must not notice this change, and it does not.

The fix on the read side is to ask for less. Reading needs only to walk the elements, so I cast to IEnumerable<object>. That interface is covariant, so a list of dictionaries satisfies it, and anything that is an IList<object> satisfies it by inheritance. Every value accepted today is still accepted, and the form ToObject writes joins them.

I considered the non-generic IEnumerable, which would also cover both forms, but it is too generous. A string implements it, so a text value under a list key would be walked character by character and turned into nonsense items, or into an empty list if the text were empty. Covariance does not apply to value types, so a string, which is a sequence of char, is not an IEnumerable<object>. A value of that kind still fails with a NullReferenceException, as it does now.

The other obvious route is to leave FromObject alone and make ToObject build List<object>. That would repair the direct path too, but it alters the runtime type of what every caller of ToObject receives, and an encoder that picks its handling by type might care. The written map is what other code rests on, so I prefer to keep it exactly as it is and widen the reader.

The cast is written four times, once per list, and the matching write loop is written four times as well. Changing the cast in four copies would leave the same trap open, since a later fix could miss one. So I move the reading into a private static ReadItemList and the writing into a private static PackItemList, next to each other just before ToObject. The two list forms can then be compared in one glance, which is what is missing while they sit far apart in two long methods.

PackItemList keeps the present behaviour precisely: a null list gives an empty one, a set list gives one map per item in order, and the element type stays IDictionary<string, object>. The keys go in at the same points as before, so the order of the map does not move. The comment explaining that a null bonusItem comes back as an empty list goes with the helper, because that is now where the rule lives, and it becomes true of the direct path as well.

ReadItemList deliberately does not test for null. The callers keep their check that the key exists and has a value, so a missing key still leaves the field null instead of giving an empty list. The server reply tests assert a null gachaItemOverStackList in one case, so that distinction matters. Elements that are not maps are still passed on as null, exactly as they are now; what CharaItemCommon.FromObject makes of that is its own business.

Both helpers are private and static, so they add nothing to the public surface or to the fields that an XML or other serializer might pick up. No import is needed, as IEnumerable<T> lives in System.Collections.Generic, the namespace that supplies the List and IDictionary types used here. The scope is only the item lists of this response: if the nested daily order state carries lists of its own, its reader has to be checked separately.

A test should build a response with two items in gachaItemList and one in spBonusItem, set Header, and pass ToObject's result straight to FromObject. It should check the counts and order, and that bonusItem comes back empty and not null. A second case with all four lists null should read without throwing. A third should keep the decoded form honest by giving "b" as a List<object> of maps, and should omit "c" to confirm that its field stays null.

@@ -63,22 +63,13 @@
 			}
 			key = "b";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				// The same list pattern is repeated for "b", "c", "s" and "w": each element is
-				// handed to CharaItemCommon.FromObject as a map, in order, and a present but empty
-				// list gives an empty field.
-				var cast = pack [key] as IList<object>;
-				result.gachaItemList = new List<Talreria.Common.O.Item.CharaItemCommon> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.gachaItemList.Add (Item.CharaItemCommon.FromObject (cast[i] as IDictionary<string, object>));
-				}
+				// "b", "c", "s" and "w" all hold item lists and are read by ReadItemList; a missing
+				// or null key leaves the field null.
+				result.gachaItemList = ReadItemList (pack [key]);
 			}
 			key = "c";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				var cast = pack [key] as IList<object>;
-				result.gachaItemOverStackList = new List<Talreria.Common.O.Item.CharaItemCommon> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.gachaItemOverStackList.Add (Item.CharaItemCommon.FromObject (cast[i] as IDictionary<string, object>));
-				}
+				result.gachaItemOverStackList = ReadItemList (pack [key]);
 			}
 			key = "d";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
@@ -144,11 +135,7 @@
 			}
 			key = "s";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				var cast = pack [key] as IList<object>;
-				result.bonusItem = new List<Talreria.Common.O.Item.CharaItemCommon> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.bonusItem.Add (Item.CharaItemCommon.FromObject (cast[i] as IDictionary<string, object>));
-				}
+				result.bonusItem = ReadItemList (pack [key]);
 			}
 			key = "t";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
@@ -164,11 +151,7 @@
 			}
 			key = "w";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
-				var cast = pack [key] as IList<object>;
-				result.spBonusItem = new List<Talreria.Common.O.Item.CharaItemCommon> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.spBonusItem.Add (Item.CharaItemCommon.FromObject (cast[i] as IDictionary<string, object>));
-				}
+				result.spBonusItem = ReadItemList (pack [key]);
 			}
 			key = "x";
 			if (pack.ContainsKey (key) && (pack[key] != null)) {
@@ -185,6 +168,36 @@
 				result.dailyOrderState = DailyOrder.DailyOrderState.FromObject (pack[key] as IDictionary<string, object>);
 			}
 			return result;
+		}
+		
+		// Reads one item list. Each element is handed to CharaItemCommon.FromObject as a map, in
+		// order, and an empty list gives an empty result.
+		private static List<Talreria.Common.O.Item.CharaItemCommon> ReadItemList (object value)
+		{
+			// A decoded map holds a list of plain objects, while PackItemList builds a list of
+			// maps. IList<object> would match only the first; IEnumerable<object> is covariant and
+			// matches both.
+			var cast = value as IEnumerable<object>;
+			var items = new List<Talreria.Common.O.Item.CharaItemCommon> ();
+			foreach (var entry in cast) {
+				items.Add (Item.CharaItemCommon.FromObject (entry as IDictionary<string, object>));
+			}
+			return items;
+		}
+		
+		// Builds the written form of one item list, the counterpart of ReadItemList.
+		private static List<IDictionary<string, object>> PackItemList (List<Talreria.Common.O.Item.CharaItemCommon> items)
+		{
+			// Each list key is always written, as an empty list when its field is null; for
+			// example a null bonusItem becomes an empty "s" and comes back from FromObject as an
+			// empty list, not null.
+			var pack_list = new List<IDictionary<string, object>>();
+			if( items != null) {
+				foreach( var p in items) {
+					pack_list.Add(p.ToObject());
+				}
+			}
+			return pack_list;
 		}
 		
 		public override IDictionary<string, object> ToObject ()
@@ -193,23 +206,8 @@
 			// Header is called without a null check, so it must be set before serializing.
 			pack.Add("head", Header.ToObject());
 			pack.Add("a",gachaBonus);
-			var pack_list = new List<IDictionary<string, object>>();
-			if( gachaItemList != null) {
-				foreach( var p in gachaItemList) {
-					pack_list.Add(p.ToObject());
-				}
-			}
-			// Each list key is always written, as an empty list when its field is null; for
-			// example a null bonusItem becomes an empty "s" and comes back from FromObject as an
-			// empty list, not null.
-			pack.Add("b",pack_list);
-			var pack_list2 = new List<IDictionary<string, object>>();
-			if( gachaItemOverStackList != null) {
-				foreach( var p in gachaItemOverStackList) {
-					pack_list2.Add(p.ToObject());
-				}
-			}
-			pack.Add("c",pack_list2);
+			pack.Add("b",PackItemList(gachaItemList));
+			pack.Add("c",PackItemList(gachaItemOverStackList));
 			pack.Add("d",acceptBox);
 			pack.Add("e",UpdateEnableACPoint);
 			pack.Add("f",UpdateACPoint);
@@ -225,23 +223,11 @@
 			pack.Add("p",UpdateEsTicket);
 			pack.Add("q",IsInitGacha);
 			pack.Add("r",linkGachaNo);
-			var pack_list3 = new List<IDictionary<string, object>>();
-			if( bonusItem != null) {
-				foreach( var p in bonusItem) {
-					pack_list3.Add(p.ToObject());
-				}
-			}
-			pack.Add("s",pack_list3);
+			pack.Add("s",PackItemList(bonusItem));
 			pack.Add("t",gachaCount);
 			pack.Add("u",isWeaponoidNewStory);
 			pack.Add("v",sendBonusItemAcceptBoxNum);
-			var pack_list4 = new List<IDictionary<string, object>>();
-			if( spBonusItem != null) {
-				foreach( var p in spBonusItem) {
-					pack_list4.Add(p.ToObject());
-				}
-			}
-			pack.Add("w",pack_list4);
+			pack.Add("w",PackItemList(spBonusItem));
 			pack.Add("x",spGachaTicket);
 			pack.Add("y",UpdateSpGachaTicket);
 			// The nested state and its runtime type name ("z0") are added only together and only
